Dropping a folder onto the file list does nothing useful today. The drop handler forwards whatever paths Explorer supplies, so a folder arrives as a single directory path instead of the images inside it. Users who keep their photos or scans in folders have to open each one and select the files by hand. Dropping a folder should add every supported image and PDF inside it, including subfolders, in a predictable order, and should skip unrelated files. Dropping individual files must keep working exactly as it does now. If a dropped folder holds nothing usable, the user should be told so.

`FileList_Drop` reads the `FileDrop` data as a string array and passes it straight to `_viewModel.AddFiles`. Explorer puts a dropped folder into that array as a plain directory path, with no expansion. So the view model gets "C:\photos" where it expects image or PDF files. It probably rejects that path or fails on it, and either way the user's pictures never reach the list. The open-file dialog cannot select folders, so dragging is the only natural way to bring in a whole folder. Today that path does not work.

The fix belongs in the window, not the view model. The window is where dropped paths enter the program, and the view model's `AddFiles` already takes a list of file paths. I expand the dropped paths into files before calling it, and the view model's contract stays the same. Any path that is not an existing directory is passed through unchanged. Dropping files therefore behaves exactly as before, including files with unusual extensions, which `AddFiles` already judges for itself.

Inside a folder, though, I cannot forward everything. A photo folder usually also holds text files, thumbnails databases and sidecar files. Those would show up as failed entries. So folder contents are filtered by extension. The set of extensions already exists, but only as literal text inside the open-file dialog's filter string. I move that list into one static array and build the dialog filter from it with `string.Join`. The filter text stays character for character what it is now, and the dialog and the folder expansion cannot drift apart. The lookup goes through a `HashSet` with `OrdinalIgnoreCase`, because camera files are often named "IMG_0001.JPG".

I do not pass a pattern such as "*.jpg" to `Directory.EnumerateFiles`. On Windows such patterns also match short-name variants, and I would need one call per extension anyway. Enumerating "*" once and checking `Path.GetExtension` against the set is simpler and exact. I use `EnumerationOptions` with `RecurseSubdirectories` so nested folders are included. `IgnoreInaccessible` is set so one protected subfolder does not throw an exception inside an event handler and lose the whole drop. Hidden and system files stay skipped by that type's default attributes, which suits the feature. Enumeration order on disk is not guaranteed, so each folder's matches are sorted by full path, ignoring case. The order in the list then matches what a user expects from a name-sorted Explorer view. Dropped items keep their own relative order.

Take a folder "C:\photos" holding "a.JPG", "notes.txt" and "sub\b.png". Today `AddFiles` receives the single entry "C:\photos". With the new handler it receives "C:\photos\a.JPG" followed by "C:\photos\sub\b.png". "notes.txt" is left out, and "a" sorts before "sub". If the user drops "C:\photos" together with a loose "D:\x.heic", the result is the two photos and then "D:\x.heic", in drop order.

A folder can contain nothing usable. If every dropped item was such a folder, the expanded list is empty and calling `AddFiles` would silently do nothing. In that case I show an `ErrorWindow` owned by the window, the same way the view model's errors are shown, saying that no supported images or PDFs were found. This case can only arise from folders, because plain file paths always survive the expansion. The helper returns an array, since `AddFiles` is already called with `string[]` from both existing call sites. `Linq` comes from the project's implicit usings, which the bare use of `Task` already relies on. The enumeration runs on the UI thread. For very large trees that is a pause while the list is built. I accept that for now rather than turning the drop handler asynchronous.

Tests should pin down several things. A dropped file with any extension still reaches `AddFiles` untouched. Folder contents are filtered case-insensitively against exactly the extensions in the dialog filter, recursion includes subfolders, and the output order is sorted within each folder while dropped items keep their relative order. The error window appears only when every dropped folder yields nothing. The open-file dialog's filter string should also be checked to equal its previous literal.

@@ -14,6 +14,12 @@
     public partial class MainWindow : Window
     {
         private readonly MainViewModel _viewModel = new();
+
+        // ファイル選択ダイアログとフォルダーのドロップで共通に使う、対応する拡張子
+        private static readonly string[] SupportedExtensions =
+            { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff", ".webp", ".avif", ".heic", ".ico", ".pdf" };
+
+        private static readonly HashSet<string> SupportedExtensionSet = new(SupportedExtensions, StringComparer.OrdinalIgnoreCase);
 
         public MainWindow()
         {
@@ -33,14 +39,18 @@
             var dialog = new OpenFileDialog
             {
                 Multiselect = true,
-                Filter = "画像と PDF|*.jpg;*.jpeg;*.png;*.gif;*.bmp;*.tif;*.tiff;*.webp;*.avif;*.heic;*.ico;*.pdf|すべてのファイル|*.*"
+                Filter = "画像と PDF|" + string.Join(";", SupportedExtensions.Select(ext => "*" + ext)) + "|すべてのファイル|*.*"
             };
             if (dialog.ShowDialog(this) == true) _viewModel.AddFiles(dialog.FileNames);
         }
 
         private void FileList_Drop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetData(DataFormats.FileDrop) is string[] paths) _viewModel.AddFiles(paths);
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
+
+            var files = ExpandDroppedPaths(paths);
+            if (files.Length > 0) _viewModel.AddFiles(files);
+            else new ErrorWindow("ファイルを追加できません", "ドロップしたフォルダーに対応する画像や PDF が見つかりませんでした。") { Owner = this }.ShowDialog();
         }
 
         private void BrowseWatermark_Click(object sender, RoutedEventArgs e)
@@ -60,5 +70,26 @@
             // キャンセルすると空文字が返り、何も保存されない
             await _viewModel.SavePresetAsync(Interaction.InputBox("プリセット名を入力してください。", "プリセットの保存"));
         }
+
+        // フォルダーはサブフォルダーまで探し、対応する拡張子のファイルだけを名前順で取り出す。ファイルはそのまま渡す
+        private static string[] ExpandDroppedPaths(IEnumerable<string> paths)
+        {
+            var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+            var result = new List<string>();
+            foreach (var path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    result.AddRange(Directory.EnumerateFiles(path, "*", options)
+                        .Where(file => SupportedExtensionSet.Contains(Path.GetExtension(file)))
+                        .OrderBy(file => file, StringComparer.OrdinalIgnoreCase));
+                }
+                else
+                {
+                    result.Add(path);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
